Filling a work type picker for a task means showing the author's recent, favourite and suggested work types together. IWorkTypeService only offers these as three separate paged queries with differing arguments, so each screen has to issue three calls, line up their ids and paging, and combine the answers itself. Please offer a single asynchronous request that returns the first page of all three lists for a given task, author, usage and page size, without waiting for one list before asking for the next. If any list cannot be read, the whole request should fail. Existing queries and implementations of the interface must keep working unchanged.

IWorkTypeService has three queries that together answer one question: which work types should this author be offered for this task. GetRecentWorkTypesAsync and GetFavouriteWorkTypesAsync take an author, a WorkTypeUsage, a skip and a limit. GetSuggestedWorkTypesAsync takes a task, an author, a skip and a limit. Each returns its own QueryResult of WorkType, and none of these signatures gives a way to ask for all three lists together.

The need comes from that split. A caller building a picker has to know that the three belong together, pass a skip of zero three times and keep the limits equal. The arguments also invite a slip: the recent and favourite queries begin with the author id, while the suggested one begins with the task id, and both are plain Guid values, so a swapped pair compiles without complaint. Awaiting the calls one after another is also the natural thing to write, which makes the picker wait for the sum of three queries when none of them needs another's answer.

The obvious place for the combined query is the interface itself, but a new member there would break every class that implements IWorkTypeService, and there is probably at least one, plus test doubles. A default interface member would avoid that only if the language version and target framework allow it, which I would have to check first. An extension method has neither problem. It goes through the existing members only, so any implementation gets it as it is. I therefore add WorkTypeServiceExtensions with GetWorkTypeChoicesAsync in the same namespace as the interface, where code that already imports the interface will find it.

For the result I want a small type with named lists. A tuple would work, but all three parts have the same type, QueryResult of WorkType, so a mix-up by position would go unnoticed. WorkTypeChoices has the read-only properties Recent, Favourites and Suggested. Each holds the QueryResult exactly as the service returned it, so whatever that type says about its page still reaches the caller. I do not merge the lists into one or remove a work type that turns up in two of them: a favourite that was also used recently belongs under both headings, and a picker that prefers otherwise can decide that for itself.

Take a task T, an author A, some usage U and a page size of 5. With the present members the caller writes a recent query with A, U, 0, 5, a favourite query with A, U, 0, 5 and a suggested query with T, A, 0, 5, then carries three results around. With the new method the caller passes T, A, U and 5 once, and exactly those three calls are made, with the ids in the right positions. If the three queries took 200, 300 and 400 milliseconds, awaiting them in turn would cost about 900, while starting them together costs about 400, provided the implementation really runs them side by side.

That proviso deserves a check. All three tasks are started before any is awaited, so the service has to tolerate overlapping calls on one instance. A client that sends requests to a server probably does, but I would confirm it for the concrete implementation. The non-generic Task stays fully qualified when I call WhenAll, so the call cannot bind to some other type named Task.

On failure, awaiting WhenAll means that if any query faults, the combined call faults too, after all three have finished. I prefer that to returning a partly filled object, because a null or empty list would look the same as an author who simply has no favourites. A screen that wants to show whatever did arrive can still use the individual queries. The usage needs a word as well: it applies to the recent and favourite lists only, because GetSuggestedWorkTypesAsync accepts none, and the parameter documentation says so.

The new method covers the first page only. Once a user scrolls one list, the three no longer move together, so a shared skip would be wrong for two of them, and later pages stay with the individual queries. The comments on those three queries point to the combined call, and the interface summary mentions it, because an extension method is easy to overlook when reading the interface alone.

A test should use a fake IWorkTypeService whose three queries return tasks it completes by hand. It should check that all three are requested before any completes, that the arguments are A, U, 0, 5 twice and T, A, 0, 5 once, and that each result lands in its own property. A second case should fault only the suggested query and expect the combined call to throw that exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Asynchronous queries for work types: all, recent, favourite and suggested. It also sets
-    /// favourites and reads email inbox mappings.
+    /// favourites and reads email inbox mappings. The recent, favourite and suggested work types
+    /// for a task can be read together with <see cref="WorkTypeServiceExtensions.GetWorkTypeChoicesAsync"/>.
     /// </summary>
     public interface IWorkTypeService : IClientService
     {
@@ -48,6 +49,7 @@
         /// <param name="skip">The number of worktypes to skip</param>
         /// <param name="limit">The number of worktypes to take</param>
         /// <returns>The list of recently used worktypes by the user</returns>
+        /// <seealso cref="WorkTypeServiceExtensions.GetWorkTypeChoicesAsync"/>
         Task<QueryResult<WorkType>> GetRecentWorkTypesAsync(Guid authorId, WorkTypeUsage workTypeUsage, int skip, int limit);
 
         /// <summary>
@@ -58,6 +60,7 @@
         /// <param name="skip">The number of worktypes to skip</param>
         /// <param name="limit">The number of worktypes to take</param>
         /// <returns>The list of favourite worktypes by the user</returns>
+        /// <seealso cref="WorkTypeServiceExtensions.GetWorkTypeChoicesAsync"/>
         Task<QueryResult<WorkType>> GetFavouriteWorkTypesAsync(Guid authorId, WorkTypeUsage usage, int skip, int limit);
 
         /// <summary>
@@ -68,6 +71,7 @@
         /// <param name="skip">The number of worktypes to skip</param>
         /// <param name="limit">The number of worktypes to take</param>
         /// <returns>The list of suggested worktypes that match the task's components</returns>
+        /// <seealso cref="WorkTypeServiceExtensions.GetWorkTypeChoicesAsync"/>
         Task<QueryResult<WorkType>> GetSuggestedWorkTypesAsync(Guid taskId, Guid authorId, int skip, int limit);
 
         /// <summary>
@@ -75,4 +79,50 @@
         /// </summary>
         Task<QueryResult<EmailInboxMapping>> GetEmailInboxMappings(int page, int pageSize);
     }
+
+    /// <summary>
+    /// The first page of each list of work types offered to an author for a task.
+    /// </summary>
+    public sealed class WorkTypeChoices
+    {
+        public WorkTypeChoices(QueryResult<WorkType> recent, QueryResult<WorkType> favourites, QueryResult<WorkType> suggested)
+        {
+            Recent = recent;
+            Favourites = favourites;
+            Suggested = suggested;
+        }
+
+        public QueryResult<WorkType> Recent { get; }
+
+        public QueryResult<WorkType> Favourites { get; }
+
+        public QueryResult<WorkType> Suggested { get; }
+    }
+
+    /// <summary>
+    /// Queries that combine several calls of <see cref="IWorkTypeService"/>.
+    /// </summary>
+    public static class WorkTypeServiceExtensions
+    {
+        /// <summary>
+        /// Returns the first page of the recent, favourite and suggested worktypes for a task.
+        /// The three queries run side by side, and the call fails if any of them fails.
+        /// </summary>
+        /// <param name="service">The service to query</param>
+        /// <param name="taskId">The id of the task</param>
+        /// <param name="authorId">The id of the author</param>
+        /// <param name="workTypeUsage">The worktype usage, applied to the recent and favourite worktypes only</param>
+        /// <param name="limit">The number of worktypes to take for each list</param>
+        /// <returns>The three lists, each as returned by its own query</returns>
+        public static async Task<WorkTypeChoices> GetWorkTypeChoicesAsync(this IWorkTypeService service, Guid taskId, Guid authorId, WorkTypeUsage workTypeUsage, int limit)
+        {
+            var recent = service.GetRecentWorkTypesAsync(authorId, workTypeUsage, 0, limit);
+            var favourites = service.GetFavouriteWorkTypesAsync(authorId, workTypeUsage, 0, limit);
+            var suggested = service.GetSuggestedWorkTypesAsync(taskId, authorId, 0, limit);
+
+            var results = await System.Threading.Tasks.Task.WhenAll(recent, favourites, suggested).ConfigureAwait(false);
+
+            return new WorkTypeChoices(results[0], results[1], results[2]);
+        }
+    }
 }
